The tile-type-to-sound mapping in BoardSounds is written out twice: once in the switch that single plays use, and again as a near copy inside SoundsToPlay, which spawn code and PlaySeveral use for whole event lists. The comment on SoundsToPlay already admits that an edit to one is not picked up by the other. Any new tile type or renamed sound therefore has to be added in both places, or single plays and event lists will quietly disagree. The mapping should be kept in one place, and every public result should stay exactly as it is today.

Right now every single play, whether for a collected tile or an event, ends up in SoundToPlay(int). That method casts the int to TileType and runs a long switch that picks one of twelve sound names, or returns null for any type it does not list. SoundsToPlay(List<EventOut>) does not call it. It has its own switch over (TileType)evs[i].prev_tile_type, with the same groups of cases. Each group appends its name to a list only if the list does not already contain it. The two case tables are the same today, but nothing keeps them that way, and the doc comment on SoundsToPlay says as much.

This matters because both paths are used. Morphs and collected tiles go through the single-play path. SpawnSpecials, SpawnAfterFall and RemoveMegaBomb, through PlaySeveral, go through the list path. If a maintainer adds a new blocker type to one switch and forgets the other, that blocker makes a sound in one situation and is silent in the other. Nothing would fail to build. In SoundsToPlay each case group also repeats the sound string twice, once in Contains and once in Add, so there are three copies of every name that must be typed identically. For example, "sline_02" appears three times between the two methods.

I want the mapping to exist exactly once, as data and not as control flow. I will add a private static readonly Dictionary<TileType, string> named tileSounds. A builder method fills it, one call per sound name, and each call lists the tile types that make that sound. SoundToPlay(int) becomes a one-line call to a new private LookupSound(TileType). LookupSound does a TryGetValue and returns null on a miss. SoundsToPlay keeps its null check and its ordered, duplicate-free list, but for each event it asks LookupSound for the name and does the Contains/Add step just once, no longer once per case.

I did think about a smaller fix: keep the switch in SoundToPlay and have SoundsToPlay call it. That would remove the duplication by itself. But the switch would still be about a hundred lines of case labels that only express "these types make this sound". A table with one row per sound is easier to scan and easier to extend. It also puts the whole mapping in one block that can be checked against the sound asset list. Since I am already touching both methods to remove the copy, switching to a table is not much more work.

The key type needs care. The present code compares (TileType)tiletype against enum members, and the list path compares (TileType)evs[i].prev_tile_type. If I keyed the dictionary on int, I would have to assume how TileType converts to int and back for every value. Keying on TileType and keeping the same casts as the current code means a lookup matches exactly when a case label matched before. A value that is not a member, or a member with no entry, misses and gives null, just as falling out of the switch with sound still null does now. So LookupSound is called with (TileType)tiletype from the int overload and with (TileType)evs[i].prev_tile_type from the list path, the same casts as today.

The filling helper, Map, takes the table, a sound name and a params array of TileType, and calls Add for each type. I use Add and not the indexer on purpose. With a switch, listing a type under two sounds fails to compile. With a table, the indexer would let the second entry silently replace the first, which is the kind of quiet mismatch this change is meant to stop. Add throws on a duplicate key, so that mistake shows up the first time the class is touched. The present entries are distinct, because the switch they come from compiled, so Add cannot throw on today's table.

The table is built by a static field initializer. It sits after soundRegistrations, and the builder reads no other static state, so initialization order does not matter. It is built once, the first time anything in the class runs. That includes the plain Play(string) calls such as BoardSounds.Play("rocket_01"), which never look at the table. Building fifty-eight entries once is cheap. After that, each lookup is one hash probe, where before it was a switch. The performance difference is negligible either way.

Here is an example. For events whose prev_tile_type is color_2, box_color_1_density_0 and color_4, the present SoundsToPlay adds "basicTile_01", then "Box_01", then skips the second basic because the list already contains it, and returns ["basicTile_01", "Box_01"]. Under the new lines the three lookups give "basicTile_01", "Box_01" and "basicTile_01". The first two are added and the third is skipped by the same Contains check, so the result is the same two-element array in the same order.

A second example is a single Play(ev, boardView) for an event whose prev_tile_type is slime. Today SoundToPlay hits the slime case and returns "sline_02". Under the new code LookupSound finds slime in the table under "sline_02", which I keep spelled exactly as it is, since it is an asset name that SoundManager resolves. An event with a type that has no entry returns null in both versions. In the list path that adds nothing, because the new loop skips null or empty names before the Contains check, which matches a type that falls through the old switch without adding anything.

Callers must see no difference. SoundsToPlay(BlastEventCollection) and SoundsToPlay(List<EventOut>) keep their signatures, their empty-array result for null input, and their order of first appearance. PlaySeveral still compares names against "basicTile_01", so the pitch rule is untouched. The SoundToPlay overloads stay private with the same signatures, and the two Play overloads that feed them do not change. DoPlay, the blockout window and the pitch handling are not involved.

Several comments become false and need fixing. The file header says the overloads funnel into "the int-based switch" and that SoundsToPlay "runs a copy of that switch". Both should now describe one shared table. The doc on SoundToPlay(int) says null is returned for types "not listed in the switch", which should instead refer to types with no entry in the table. The warning at the end of the SoundsToPlay doc goes away and is replaced by a note that both paths read the same table. I keep the small comment about List.Contains being a linear scan over at most twelve names, because it still holds: the table maps to the same twelve distinct names.

I also have to keep every group intact when moving it into the table. That means the six basic colors and the twenty-one box types across colors 0 to 5 and X. It means the lone mushroom and the six colored mushrooms, the seven ghosts, popcorn, the four density-0 giant donut corners and the plain donut. It means the eight density-1 and density-2 giant donut corners, sleepy_0, sleepy_1 and slime. Getting one of these wrong would be exactly the kind of silent change the rewrite is meant to prevent, so I write the table row by row in the order of the old switch.

A test should pin the mapping down from the public side, since SoundToPlay is private. For each TileType listed above, a one-event list passed to SoundsToPlay should return a one-element array with the expected name. That also indirectly covers the single-play path, which now reads the same lookup. A list with mixed and repeated types should keep order of first appearance, as in the color_2, box, color_4 example. A type with no entry should give an empty array, and a null list should still give an empty array.

@@ -2,8 +2,8 @@
  * Turns tile types into sound names and plays them through SoundManager.Instance. Every play
  * passes through DoPlay, which drops a sound name if that name was last played less than
  * blockoutDuration seconds ago. Board events (keyed on prev_tile_type) and collected tiles are
- * mapped by the SoundToPlay overloads, which all funnel into the int-based switch. SoundsToPlay
- * runs a copy of that switch over a whole event list and keeps each sound name once. Basic tile
+ * mapped by the SoundToPlay overloads, which all read one table from tile type to sound name.
+ * SoundsToPlay reads the same table over a whole event list and keeps each sound name once. Basic tile
  * sounds share boardView.AnimationData.basicSoundPitch, which each basic play raises by 0.01, so a
  * run of basic clears climbs in pitch.
  */
@@ -28,6 +28,13 @@
 	public const float blockoutDuration = 0.2f;
 
 	/// <summary>
+	/// The one mapping from tile type to sound name. SoundToPlay and SoundsToPlay both read it,
+	/// so a new or changed entry reaches single plays and event lists alike. Types with no entry
+	/// stay silent.
+	/// </summary>
+	private static readonly Dictionary<TileType, string> tileSounds = BuildTileSounds();
+
+	/// <summary>
 	/// Null or empty names do nothing, which is how unmapped tile types stay silent. A null pitch
 	/// calls the one-argument PlaySound, so the manager's own default applies.
 	/// </summary>
@@ -134,98 +141,72 @@
 	}
 
 	/// <summary>
-	/// Returns null for any type not listed in the switch. Callers pass that null to DoPlay, which
-	/// ignores it.
+	/// Returns null for any type with no entry in tileSounds. Callers pass that null to DoPlay,
+	/// which ignores it.
 	/// </summary>
 	private static string SoundToPlay(int tiletype)
 	{
-		string sound = null;
-		switch ((TileType)tiletype)
-		{
-		case TileType.color_0:
-		case TileType.color_1:
-		case TileType.color_2:
-		case TileType.color_3:
-		case TileType.color_4:
-		case TileType.color_5:
-			sound = "basicTile_01";
-			break;
-		case TileType.box_color_0_density_0:
-		case TileType.box_color_0_density_1:
-		case TileType.box_color_0_density_2:
-		case TileType.box_color_1_density_0:
-		case TileType.box_color_1_density_1:
-		case TileType.box_color_1_density_2:
-		case TileType.box_color_2_density_0:
-		case TileType.box_color_2_density_1:
-		case TileType.box_color_2_density_2:
-		case TileType.box_color_3_density_0:
-		case TileType.box_color_3_density_1:
-		case TileType.box_color_3_density_2:
-		case TileType.box_color_4_density_0:
-		case TileType.box_color_4_density_1:
-		case TileType.box_color_4_density_2:
-		case TileType.box_color_5_density_0:
-		case TileType.box_color_5_density_1:
-		case TileType.box_color_5_density_2:
-		case TileType.box_color_X_density_0:
-		case TileType.box_color_X_density_1:
-		case TileType.box_color_X_density_2:
-			sound = "Box_01";
-			break;
-		case TileType.mushroom:
-			sound = "mushroom_01";
-			break;
-		case TileType.mushroom_color_0:
-		case TileType.mushroom_color_1:
-		case TileType.mushroom_color_2:
-		case TileType.mushroom_color_3:
-		case TileType.mushroom_color_4:
-		case TileType.mushroom_color_5:
-			sound = "mushroom_02";
-			break;
-		case TileType.ghost_color_0:
-		case TileType.ghost_color_1:
-		case TileType.ghost_color_2:
-		case TileType.ghost_color_3:
-		case TileType.ghost_color_4:
-		case TileType.ghost_color_5:
-		case TileType.ghost_color_X:
-			sound = "ghost_01";
-			break;
-		case TileType.popcorn:
-			sound = "popcorn";
-			break;
-		case TileType.giant_donut_UL_density_0:
-		case TileType.giant_donut_UR_density_0:
-		case TileType.giant_donut_DL_density_0:
-		case TileType.giant_donut_DR_density_0:
-			sound = "giantDonut_01";
-			break;
-		case TileType.donut:
-			sound = "donut";
-			break;
-		case TileType.giant_donut_UL_density_1:
-		case TileType.giant_donut_UR_density_1:
-		case TileType.giant_donut_DL_density_1:
-		case TileType.giant_donut_DR_density_1:
-		case TileType.giant_donut_UL_density_2:
-		case TileType.giant_donut_UR_density_2:
-		case TileType.giant_donut_DL_density_2:
-		case TileType.giant_donut_DR_density_2:
-			sound = "giantDonut_02";
-			break;
-		case TileType.sleepy_0:
-			sound = "sleepy_01";
-			break;
-		case TileType.sleepy_1:
-			sound = "sleepy_02";
-			break;
-		case TileType.slime:
-			sound = "sline_02";
-			break;
-		}
-		return sound;
+		return LookupSound((TileType)tiletype);
+	}
+
+	private static string LookupSound(TileType type)
+	{
+		string sound;
+		if (tileSounds.TryGetValue(type, out sound))
+		{
+			return sound;
+		}
+		return null;
+	}
+
+	private static Dictionary<TileType, string> BuildTileSounds()
+	{
+		Dictionary<TileType, string> table = new Dictionary<TileType, string>();
+		Map(table, "basicTile_01",
+			TileType.color_0, TileType.color_1, TileType.color_2,
+			TileType.color_3, TileType.color_4, TileType.color_5);
+		Map(table, "Box_01",
+			TileType.box_color_0_density_0, TileType.box_color_0_density_1, TileType.box_color_0_density_2,
+			TileType.box_color_1_density_0, TileType.box_color_1_density_1, TileType.box_color_1_density_2,
+			TileType.box_color_2_density_0, TileType.box_color_2_density_1, TileType.box_color_2_density_2,
+			TileType.box_color_3_density_0, TileType.box_color_3_density_1, TileType.box_color_3_density_2,
+			TileType.box_color_4_density_0, TileType.box_color_4_density_1, TileType.box_color_4_density_2,
+			TileType.box_color_5_density_0, TileType.box_color_5_density_1, TileType.box_color_5_density_2,
+			TileType.box_color_X_density_0, TileType.box_color_X_density_1, TileType.box_color_X_density_2);
+		Map(table, "mushroom_01", TileType.mushroom);
+		Map(table, "mushroom_02",
+			TileType.mushroom_color_0, TileType.mushroom_color_1, TileType.mushroom_color_2,
+			TileType.mushroom_color_3, TileType.mushroom_color_4, TileType.mushroom_color_5);
+		Map(table, "ghost_01",
+			TileType.ghost_color_0, TileType.ghost_color_1, TileType.ghost_color_2,
+			TileType.ghost_color_3, TileType.ghost_color_4, TileType.ghost_color_5,
+			TileType.ghost_color_X);
+		Map(table, "popcorn", TileType.popcorn);
+		Map(table, "giantDonut_01",
+			TileType.giant_donut_UL_density_0, TileType.giant_donut_UR_density_0,
+			TileType.giant_donut_DL_density_0, TileType.giant_donut_DR_density_0);
+		Map(table, "donut", TileType.donut);
+		Map(table, "giantDonut_02",
+			TileType.giant_donut_UL_density_1, TileType.giant_donut_UR_density_1,
+			TileType.giant_donut_DL_density_1, TileType.giant_donut_DR_density_1,
+			TileType.giant_donut_UL_density_2, TileType.giant_donut_UR_density_2,
+			TileType.giant_donut_DL_density_2, TileType.giant_donut_DR_density_2);
+		Map(table, "sleepy_01", TileType.sleepy_0);
+		Map(table, "sleepy_02", TileType.sleepy_1);
+		Map(table, "sline_02", TileType.slime);
+		return table;
+	}
+
+	/// <summary>
+	/// Dictionary.Add throws on a type that is already mapped, so a type listed under two sounds
+	/// fails the first time the class is used instead of one mapping silently winning.
+	/// </summary>
+	private static void Map(Dictionary<TileType, string> table, string sound, params TileType[] types)
+	{
+		for (int i = 0; i < types.Length; i++)
+		{
+			table.Add(types[i], sound);
+		}
 	}
 
 	public static string[] SoundsToPlay(BlastEventCollection collection)
@@ -236,8 +217,8 @@
 	/// <summary>
 	/// Collapses events into distinct sound names in order of first appearance. For example, events
 	/// for color_2, box_color_1_density_0 and color_4 give ["basicTile_01", "Box_01"]. Null input
-	/// gives an empty array, and unlisted types add nothing. The case table repeats SoundToPlay's,
-	/// so an edit to one is not picked up by the other.
+	/// gives an empty array, and unlisted types add nothing. Names come from the same table as
+	/// SoundToPlay, so single plays and event lists always agree.
 	/// </summary>
 	public static string[] SoundsToPlay(List<EventOut> evs)
 	{
@@ -248,128 +229,12 @@
 		List<string> sounds = new List<string>();
 		for (int i = 0; i < evs.Count; i++)
 		{
-			switch ((TileType)evs[i].prev_tile_type)
-			{
-			case TileType.color_0:
-			case TileType.color_1:
-			case TileType.color_2:
-			case TileType.color_3:
-			case TileType.color_4:
-			case TileType.color_5:
-				// List.Contains is a linear scan, but the list holds at most one entry per
-				// distinct name (twelve in all), so it stays small.
-				if (!sounds.Contains("basicTile_01"))
-				{
-					sounds.Add("basicTile_01");
-				}
-				break;
-			case TileType.box_color_0_density_0:
-			case TileType.box_color_0_density_1:
-			case TileType.box_color_0_density_2:
-			case TileType.box_color_1_density_0:
-			case TileType.box_color_1_density_1:
-			case TileType.box_color_1_density_2:
-			case TileType.box_color_2_density_0:
-			case TileType.box_color_2_density_1:
-			case TileType.box_color_2_density_2:
-			case TileType.box_color_3_density_0:
-			case TileType.box_color_3_density_1:
-			case TileType.box_color_3_density_2:
-			case TileType.box_color_4_density_0:
-			case TileType.box_color_4_density_1:
-			case TileType.box_color_4_density_2:
-			case TileType.box_color_5_density_0:
-			case TileType.box_color_5_density_1:
-			case TileType.box_color_5_density_2:
-			case TileType.box_color_X_density_0:
-			case TileType.box_color_X_density_1:
-			case TileType.box_color_X_density_2:
-				if (!sounds.Contains("Box_01"))
-				{
-					sounds.Add("Box_01");
-				}
-				break;
-			case TileType.mushroom:
-				if (!sounds.Contains("mushroom_01"))
-				{
-					sounds.Add("mushroom_01");
-				}
-				break;
-			case TileType.mushroom_color_0:
-			case TileType.mushroom_color_1:
-			case TileType.mushroom_color_2:
-			case TileType.mushroom_color_3:
-			case TileType.mushroom_color_4:
-			case TileType.mushroom_color_5:
-				if (!sounds.Contains("mushroom_02"))
-				{
-					sounds.Add("mushroom_02");
-				}
-				break;
-			case TileType.ghost_color_0:
-			case TileType.ghost_color_1:
-			case TileType.ghost_color_2:
-			case TileType.ghost_color_3:
-			case TileType.ghost_color_4:
-			case TileType.ghost_color_5:
-			case TileType.ghost_color_X:
-				if (!sounds.Contains("ghost_01"))
-				{
-					sounds.Add("ghost_01");
-				}
-				break;
-			case TileType.popcorn:
-				if (!sounds.Contains("popcorn"))
-				{
-					sounds.Add("popcorn");
-				}
-				break;
-			case TileType.giant_donut_UL_density_0:
-			case TileType.giant_donut_UR_density_0:
-			case TileType.giant_donut_DL_density_0:
-			case TileType.giant_donut_DR_density_0:
-				if (!sounds.Contains("giantDonut_01"))
-				{
-					sounds.Add("giantDonut_01");
-				}
-				break;
-			case TileType.donut:
-				if (!sounds.Contains("donut"))
-				{
-					sounds.Add("donut");
-				}
-				break;
-			case TileType.giant_donut_UL_density_1:
-			case TileType.giant_donut_UR_density_1:
-			case TileType.giant_donut_DL_density_1:
-			case TileType.giant_donut_DR_density_1:
-			case TileType.giant_donut_UL_density_2:
-			case TileType.giant_donut_UR_density_2:
-			case TileType.giant_donut_DL_density_2:
-			case TileType.giant_donut_DR_density_2:
-				if (!sounds.Contains("giantDonut_02"))
-				{
-					sounds.Add("giantDonut_02");
-				}
-				break;
-			case TileType.sleepy_0:
-				if (!sounds.Contains("sleepy_01"))
-				{
-					sounds.Add("sleepy_01");
-				}
-				break;
-			case TileType.sleepy_1:
-				if (!sounds.Contains("sleepy_02"))
-				{
-					sounds.Add("sleepy_02");
-				}
-				break;
-			case TileType.slime:
-				if (!sounds.Contains("sline_02"))
-				{
-					sounds.Add("sline_02");
-				}
-				break;
+			string sound = LookupSound((TileType)evs[i].prev_tile_type);
+			// List.Contains is a linear scan, but the list holds at most one entry per
+			// distinct name (twelve in all), so it stays small.
+			if (!string.IsNullOrEmpty(sound) && !sounds.Contains(sound))
+			{
+				sounds.Add(sound);
 			}
 		}
 		return sounds.ToArray();
